A chart tile can be created with a zoom or corner coordinates that make no sense, such as a zoom of zero or NaN, and nothing complains. The tile gets an odd id and unusable bounds, and the trouble only shows up later as missing drawing. If the chart gives no converted rectangle, the failure is a bare null reference error. A null visualizer added with checks switched off is also stored silently. Bad input should be refused where it arrives, with messages that say what was wrong and, once a tile has an id, which tile it concerns. Valid tiles and checked adds must behave as before.

The constructor takes a zoom and a zoomed rectangle and trusts both. The lines before `_zoom = zoom;` reject a null rectangle, but nothing looks at the numbers. The zoom goes straight into the field and into the id, and the corners go into the id and then through `chart.Convert` into `_boundsOnChart100`. The existing comment says that value is stored once and used by every later intersection test, so a bad value there is not a passing glitch: it stays with the tile for its whole life.

Take a zoom of `double.NaN` with corners (0,0)-(256,256). Today the constructor formats an id starting with "zoom = NaN; rec = [0; 0]" and carries on to the conversion. Unless `Convert` itself objects, which I would still have to check, the result is a tile that looks constructed but probably matches no visualizer. With a range check ahead of the assignment, the same call throws `ArgumentOutOfRangeException` for `zoom`, carrying the actual value NaN and the text "Zoom of an area must be a finite number above zero." A zoom of 0.5 with the same corners passes and still gives "zoom = 50; rec = [0; 0] - [256; 256].bmp".

Zero, negative and infinite zooms belong in the same test. The zoom is a scale factor, so zero collapses the chart and a negative one has no meaning for a tile. I spell out NaN explicitly because `zoom <= 0` is false for NaN, and a lone comparison would let through the very value that is hardest to trace. I set no upper limit on finite zooms, because nothing here says what a sensible maximum is and inventing one could refuse a legitimate deep zoom.

The corners need the same care, but only for being finite. A `Max.X` of NaN today ends up in the id as text and goes into the conversion unquestioned. After the change it raises an `ArgumentException` for `boundsOnZoomedChart`, whose text begins "Max corner of the area must have finite coordinates, but was [NaN; 256]" for that input. Both corners need identical treatment, so a small private helper taking the corner's name and two coordinates keeps the wording in one place. I leave negative coordinates and the order of the corners alone: they may be valid on some charts, and refusing them would be a guess.

The conversion is a separate failure. `chart.Convert(...)` is chained directly into `.GetBounds()`, so if the chart ever hands back null the caller gets a `NullReferenceException` that says neither which tile nor which step failed. Holding the converted rectangle in a local lets me test it and throw `InvalidOperationException` with the tile's id in the message. That type fits because the arguments have already passed their checks by then, so the fault lies with the chart. The id is built before the conversion, so it is available for the text.

I considered wrapping the whole conversion in a try/catch that adds the id to whatever comes out. I decided against it: that would change the type of any exception `Convert` already raises, and code further up may depend on it. Only the null case, which today has no useful message at all, gets new treatment. I also considered refusing empty chart-100 bounds, but a chart with nothing in it might produce such a tile legitimately, so I leave that case as it is.

The last gap is in `AddVisualizer`. With `checkVisualizer` true, a null is dropped silently, and the comment documents that as intended. With it false, every test is skipped and null goes into the list. `OpenGLChart` copies `area.Visualizers` into another list under the lock, so the null would travel on and probably fail during some later walk, far from the add that caused it. A null on the unchecked path should therefore raise `ArgumentNullException` naming the area's id.

I prefer throwing there to quietly returning. The caller has said it already did the checking, so a null means that its own selection is broken, and dropping it would hide that. The bounds tests remain skipped on that path, because skipping them is the reason for the flag. The condition requires `checkVisualizer` to be false, so the silent drop for checked adds survives unchanged. The method comment says that false skips all three tests, which stops being true and needs rewording, and the header comment should mention the refusals too.

As for callers, `OpenGLChart` builds its grid of tiles with `new ChartArea(this, _zoom, ...)`. With a usable `_zoom` nothing changes for it. If `_zoom` could be zero at the time the grid is built, that would now surface as an exception instead of a grid of dead tiles; whether that can happen still has to be checked there. I think an early, named failure is the better outcome in any case.

Tests should pin down that zooms of 0, -1, NaN and positive infinity each throw with the parameter name `zoom`, and that a NaN or infinite coordinate in either corner throws and names that corner. A good tile should keep its exact id and chart-100 bounds. For adds, null with the flag false should throw and leave the list empty, null with the flag true should still do nothing, and a real visualizer outside the tile should still be stored when checks are off.

@@ -1,7 +1,8 @@
 /*
  * Represents one rectangular tile of a zoomed chart and keeps the visualizers whose bounds overlap
  * it. The constructor converts the tile's zoomed bounds once to chart-100 units through the chart
- * and builds a text id from the zoom and the rounded rectangle. The add methods test visualizer
+ * and builds a text id from the zoom and the rounded rectangle; it refuses a zoom or corners that
+ * cannot describe a tile. The add methods test visualizer
  * bounds directly against those chart-100 bounds, and every list change locks the visualizer list
  * itself.
  */
@@ -34,6 +35,18 @@
         /// </summary>
         protected List<Visualizer> _visualizers = new List<Visualizer>();
 
+        /// <summary>
+        ///     Creates the tile and fixes its bounds on chart 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Zoom is not a finite number above zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     A corner of the zoomed bounds is NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The chart gives no chart-100 rectangle for the tile.
+        /// </exception>
         public ChartArea(OpenGLChart chart, double zoom,
             ChartRectangle boundsOnZoomedChart) {
             if (ReferenceEquals(null, chart)) {
@@ -43,6 +56,15 @@
             if (ReferenceEquals(null, boundsOnZoomedChart)) {
                 throw new ArgumentNullException("boundsOnZoomedChart");
             }
+
+            // NaN is named explicitly: it would pass the comparison with zero.
+            if (double.IsNaN(zoom) || double.IsInfinity(zoom) || zoom <= 0) {
+                throw new ArgumentOutOfRangeException("zoom", zoom,
+                    "Zoom of an area must be a finite number above zero.");
+            }
+
+            CheckCorner("Min", boundsOnZoomedChart.Min.X, boundsOnZoomedChart.Min.Y);
+            CheckCorner("Max", boundsOnZoomedChart.Max.X, boundsOnZoomedChart.Max.Y);
 
             _zoom = zoom;
 
@@ -58,9 +80,27 @@
             _boundsOnZoomedChart = boundsOnZoomedChart;
             // The chart-100 bounds are computed here and stored, so every later intersection test
             // uses this value.
-            _boundsOnChart100 = chart
-                .Convert(ChartUnit.Chart100, _boundsOnZoomedChart)
-                .GetBounds();
+            var rectangleOnChart100 = chart
+                .Convert(ChartUnit.Chart100, _boundsOnZoomedChart);
+
+            if (ReferenceEquals(null, rectangleOnChart100)) {
+                throw new InvalidOperationException(string.Format(
+                    "Chart gave no chart-100 rectangle for area \"{0}\".", _id));
+            }
+
+            _boundsOnChart100 = rectangleOnChart100.GetBounds();
+        }
+
+        /// <summary>
+        ///     Refuses a corner of the zoomed bounds that has a NaN or infinite coordinate.
+        /// </summary>
+        private static void CheckCorner(string corner, double x, double y) {
+            if (double.IsNaN(x) || double.IsInfinity(x) ||
+                double.IsNaN(y) || double.IsInfinity(y)) {
+                throw new ArgumentException(string.Format(
+                    "{0} corner of the area must have finite coordinates, but was [{1}; {2}].",
+                    corner, x, y), "boundsOnZoomedChart");
+            }
         }
 
         #endregion
@@ -112,12 +152,17 @@
 
         /// <summary>
         /// With checkVisualizer true, a null visualizer, empty bounds or bounds missing this tile
-        /// are dropped silently; false skips all three tests, as LayerManager does once its grid
-        /// scan has chosen this tile. Duplicates are not checked, so one visualizer can be stored
-        /// twice.
+        /// are dropped silently; false skips the bounds tests, as LayerManager does once its grid
+        /// scan has chosen this tile, and refuses a null visualizer with an ArgumentNullException.
+        /// Duplicates are not checked, so one visualizer can be stored twice.
         /// </summary>
         public void AddVisualizer(Visualizer visualizer,
             bool checkVisualizer = true) {
+            if (!checkVisualizer && ReferenceEquals(null, visualizer)) {
+                throw new ArgumentNullException("visualizer", string.Format(
+                    "Area \"{0}\" cannot store a null visualizer.", _id));
+            }
+
             if (checkVisualizer) {
                 if (ReferenceEquals(null, visualizer)) {
                     return;
